When the incomplete award report orders its rows, the league rows sit in a variable named for centers and the tournament rows in one named for leagues, and the center-name ordering is buried inside the merge calls. Make this step read as what it does, with the report's rows and order unchanged.

The present code splits the query result by BowledIn. Rows with "L" go into centerData and rows with "T" go into leagueData, so the second name says league while its filter picks tournaments. Each list is built unsorted, and the ordering by CenterName only appears later, wrapped around the list inside the Merge call and chained into CopyToDataTable. Someone checking which group comes first, or how it is sorted, has to distrust the names and read two statements together.

I want each group to be described completely where it is declared: filter, then order, then materialise. The lists become leagueRows and tournamentRows, and each Merge simply copies a list that is already ordered. I considered folding both groups into one query sorted by BowledIn and then CenterName, but that would need its own rule for dropping other BowledIn values and would hide the league-first order in a sort key. Two explicit groups keep that order visible.

Take "L" rows with centers "B" and "A" and one "T" row with center "A". Today centerData holds B, A and the merge sorts them, so the table ends up as league A, league B, tournament A. Afterwards leagueRows already holds A, B and the merged table is the same. With no "T" rows, both forms have a count of zero and skip the second merge, which matters because CopyToDataTable throws on an empty sequence. I therefore keep the ToList call and the count checks.

OrderBy is stable whether it runs before or after ToList, so rows sharing a CenterName keep their incoming order, and the existing comment about that stays true. The ToUpper comparison stays as it is, so lower-case values still match and a null BowledIn still fails as it does now. A test should pin down league before tournament, center order within each group, ties in incoming order, and the cases where either group is empty.

@@ -345,28 +345,28 @@
             // Only "L" rows and then "T" rows are copied into readyToSortDataTable; rows with any
             // other BowledIn value are dropped. LINQ OrderBy is stable, so the SQL sort order is
             // kept among rows with the same CenterName.
-            List<DataRow> centerData = dynamicSortDataTable.AsEnumerable()
+            List<DataRow> leagueRows = dynamicSortDataTable.AsEnumerable()
                                                            .Where(x => x.Field<string>("BowledIn")
                                                                         .ToUpper() ==
                                                                        "L")
+                                                           .OrderBy(x => x.Field<string>("CenterName"))
                                                            .ToList();
             // CopyToDataTable throws on an empty sequence, so each group is merged only when it
             // has rows. The first merge into the empty table also gives it its columns.
-            if (centerData.Count > 0)
+            if (leagueRows.Count > 0)
             {
-                readyToSortDataTable.Merge(centerData.OrderBy(x =>
-                    x.Field<string>("CenterName")).CopyToDataTable());
+                readyToSortDataTable.Merge(leagueRows.CopyToDataTable());
             }
 
-            List<DataRow> leagueData = dynamicSortDataTable.AsEnumerable()
-                                                           .Where(x => x.Field<string>("BowledIn")
-                                                                        .ToUpper() ==
-                                                                       "T")
-                                                           .ToList();
-            if (leagueData.Count > 0)
+            List<DataRow> tournamentRows = dynamicSortDataTable.AsEnumerable()
+                                                               .Where(x => x.Field<string>("BowledIn")
+                                                                            .ToUpper() ==
+                                                                           "T")
+                                                               .OrderBy(x => x.Field<string>("CenterName"))
+                                                               .ToList();
+            if (tournamentRows.Count > 0)
             {
-                readyToSortDataTable.Merge(leagueData.OrderBy(x =>
-                    x.Field<string>("CenterName")).CopyToDataTable());
+                readyToSortDataTable.Merge(tournamentRows.CopyToDataTable());
             }
             DataTable groupCoordinators;
             // Collapsing to one row per SessionID happens whenever the merged table has rows, so a
